RenderMode and ScaleMode on the contextual canvas only count at startup. Changing either one later, from code or in the inspector during play, does nothing, and the field then disagrees with what is on screen. A panel cannot move between the world and the screen without being rebuilt. A changed mode should take effect by the next frame, or at once when the calling code needs it. A panel that returns to world space should stand where it stood before. Startup results, and settings made directly on the Canvas or CanvasScaler, should stay as they are.

RenderMode and ScaleMode are public fields, so they look like live settings, but each is used a single time. Start copies RenderMode into Canvas.renderMode and ScaleMode into CanvasScaler.uiScaleMode, and the two switches that follow fill in what each mode needs. Update only deals with the raycaster. The comments on the fields admit it: RenderMode is read only in Start, and ScaleMode is described as the same.

The cause is structural more than a wrong value. The configuration is written inline in Start, mixed with one-time work such as registering the instance and showing the canvas. Nothing else can run it again, and running Start twice would register the instance twice. So the first step is to separate what depends on the two modes from what happens once.

I give each mode its own method. ApplyScaleMode takes the uiScaleMode assignment and the switch on ScaleMode; ApplyRenderMode takes the renderMode assignment and the switch on RenderMode. Start calls both, and then sets the sorting order, registers the instance, sets the initial raycaster state and shows the canvas, in the same order as today. The switches keep their cases, so a given mode means the same thing at startup and later.

One order does shift inside Start. The switch on RenderMode now runs together with the renderMode assignment, before the raycaster and scaler are created, instead of after the scaler is configured. The cases for ScreenSpaceCamera and WorldSpace probably just hand the canvas its camera, which needs neither component. The canvas is disabled throughout this stretch, so no intermediate state is drawn.

To notice a change I could turn the fields into properties with setters. That would suit code, but Unity does not serialize properties, so values saved on prefabs and scenes would be lost unless a backing field took over the old name, and an inspector change during play would bypass the setter anyway. Plain public fields with a comparison in Update keep the saved data valid and catch both routes. The price is two enum comparisons per frame, next to a focus check that already runs each frame.

What to compare against matters too. Comparing RenderMode with Canvas.renderMode looks simpler, but then any code that sets the Canvas directly after Start would have its value reverted on the next frame, which does not happen today. Unity can also report a different mode from the one assigned, for instance for a nested canvas. I therefore remember the last value carried over, in _appliedRenderMode and _appliedScaleMode, and act only when the public field moves away from it.

Leaving world space has a consequence of its own. In screen space Unity drives the RectTransform of a root canvas: position, rotation, scale, size, anchors and pivot are overwritten to fit the screen. If the canvas simply switched back, it would keep those screen values, and a small panel in the scene would come back hundreds of units wide. A switch that only works in one direction would not be much use.

So ApplyRenderMode records those values in a small WorldPlacement object just before the canvas leaves world space, and writes them back after it returns. The local position is restored last, because anchors, pivot and size can shift it. The record is dropped once used, so the next departure stores wherever the panel stands by then, not an old spot.

Take a canvas that starts in WorldSpace at local position (0, 2, 5) with scale 0.01, whose RenderMode is later set to ScreenSpaceOverlay. Under the present code the field says overlay while the Canvas stays in world space indefinitely. With the new code the next Update stores (0, 2, 5) and 0.01 and assigns overlay to the Canvas. Setting the field back to WorldSpace makes the following Update assign that mode and restore both values.

For ScaleMode, suppose a canvas starts in ConstantPixelSize and the field becomes ScaleWithScreenSize. Today uiScaleMode remains ConstantPixelSize for the life of the object. Afterwards the next Update assigns ScaleWithScreenSize and runs its case in the switch, exactly as if the object had started that way. The scaler probably recomputes the actual factor in its own update, so depending on script order the visible size may follow a frame later.

Waiting for Update is not always good enough. If code sets RenderMode to WorldSpace and positions the panel in the same frame, the later Update would restore the stored placement over the new position. For that reason the comparison lives in a public method, ApplyModes, which Update calls and other code may call too. A caller changes the field, calls ApplyModes, then places the panel, and the next Update finds nothing left to do.

ApplyModes can be reached before Start, when the Canvas or the scaler may not exist yet. The _isConfigured flag, set once Start has finished the setup, makes such a call do nothing; Start then picks up whatever the fields hold. An inactive object gets no Update, so a change made meanwhile is carried over on the first Update after it becomes active again, unless ApplyModes is called sooner.

Two limits remain. A canvas that starts in screen space and enters world space for the first time has no stored placement, so it keeps the values Unity last gave it and the caller has to place it. The placement logic also assumes a root canvas; whether any of these canvases are nested still has to be checked, since a nested one is not driven by the screen in the same way. It is also worth checking that no existing code assigns either field after startup and counts on nothing happening, because such an assignment now has a visible effect.

Play mode tests should pin down the round trip from WorldSpace to ScreenSpaceOverlay and back, checking the mode and every stored RectTransform value, and a second round trip after moving the panel in between. Others should cover a ScaleMode change reaching uiScaleMode, a direct assignment to Canvas.renderMode surviving several frames, ApplyModes called before Start, and a position set right after ApplyModes surviving the next Update. A last one should confirm that changing modes leaves the instance in InstanciatedCanvases exactly once.

@@ -2,7 +2,8 @@
  * Sets up a screen-space or world-space UI canvas on its GameObject and keeps its mouse raycasting
  * in step with navigation focus. Start creates any missing Canvas, GraphicRaycaster and
  * CanvasScaler, configures them from the inspector fields, and registers the instance in a static
- * list. Each frame, Update turns the raycaster on only while this object's ViewComponent has focus
+ * list. Each frame, Update carries a changed RenderMode or ScaleMode over to the canvas, and turns
+ * the raycaster on only while this object's ViewComponent has focus
  * and the mouse is enabled. OnDestroy removes the instance from the list, and the static
  * SetRaycastersEnable reaches every registered canvas at once.
  */
@@ -37,13 +38,14 @@
         public GraphicRaycaster GraphicRaycaster { get; set; }
 
         /// <summary>
-        /// Read only in Start, so changing it afterwards does not change the canvas.
+        /// Applied in Start and again after every change: by the next Update, or at once through
+        /// ApplyModes.
         /// </summary>
         public RenderMode RenderMode;
 
         /// <summary>
-        /// Like RenderMode, applied once in Start; the switch below fills in extra settings for two
-        /// of the modes.
+        /// Like RenderMode, applied in Start and again after every change; ApplyScaleMode fills in
+        /// extra settings for two of the modes.
         /// </summary>
         public CanvasScaler.ScaleMode ScaleMode;
 
@@ -56,6 +58,27 @@
         /// frame; it is null if the object has no ViewComponent.
         /// </summary>
         private ViewComponent _viewComponent;
+
+        /// <summary>
+        /// RenderMode last carried over to the canvas. Changes are detected against this value and
+        /// not against Canvas.renderMode, so a mode set directly on the Canvas is left alone.
+        /// </summary>
+        private RenderMode _appliedRenderMode;
+
+        /// <summary>
+        /// ScaleMode last carried over to the CanvasScaler
+        /// </summary>
+        private CanvasScaler.ScaleMode _appliedScaleMode;
+
+        /// <summary>
+        /// False until Start has created and configured the components
+        /// </summary>
+        private bool _isConfigured;
+
+        /// <summary>
+        /// Where the canvas stood when it left world space; null unless it is to return there.
+        /// </summary>
+        private WorldPlacement _worldPlacement;
 
         #region MonoBehaviour
 
@@ -72,7 +95,7 @@
             // The canvas stays hidden while it is being configured and is shown again at the end
             // of Start.
             Canvas.enabled = false;
-            Canvas.renderMode = RenderMode;
+            ApplyRenderMode();
 
             _viewComponent = gameObject.GetComponent<ViewComponent>();
 
@@ -86,6 +109,30 @@
                 CanvasScaler = gameObject.AddComponent<CanvasScaler>();
             }
 
+            ApplyScaleMode();
+
+            // A fixed order of 2 draws this canvas above canvases in the same sorting layer with a
+            // lower order, such as menu canvases whose MenuIndex - 100 is below 2.
+            Canvas.sortingOrder = 2;
+
+            AddCanvasComponent(this);
+
+            if (GraphicRaycaster != null)
+            {
+                // Sets the initial state from the mouse setting alone; focus is first taken into
+                // account by the next Update.
+                SetRaycasterEnable(NavigationController.Instance.IsMouseEnabled);
+            }
+            _isConfigured = true;
+            Canvas.enabled = true;
+        }
+
+        /// <summary>
+        /// Configures the CanvasScaler for the current ScaleMode
+        /// </summary>
+        private void ApplyScaleMode()
+        {
+            _appliedScaleMode = ScaleMode;
             CanvasScaler.uiScaleMode = ScaleMode;
 
             switch (ScaleMode)
@@ -106,7 +153,22 @@
                 default:
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Configures the Canvas for the current RenderMode
+        /// </summary>
+        private void ApplyRenderMode()
+        {
+            // Screen space overwrites the RectTransform, so the placement is stored before the
+            // canvas leaves world space.
+            if (_appliedRenderMode == RenderMode.WorldSpace && RenderMode != RenderMode.WorldSpace)
+            {
+                _worldPlacement = new WorldPlacement((RectTransform)Canvas.transform);
+            }
+
+            _appliedRenderMode = RenderMode;
+            Canvas.renderMode = RenderMode;
 
             switch(RenderMode)
             {
@@ -123,23 +185,17 @@
             }
 
 
-            // A fixed order of 2 draws this canvas above canvases in the same sorting layer with a
-            // lower order, such as menu canvases whose MenuIndex - 100 is below 2.
-            Canvas.sortingOrder = 2;
-
-            AddCanvasComponent(this);
-
-            if (GraphicRaycaster != null)
-            {
-                // Sets the initial state from the mouse setting alone; focus is first taken into
-                // account by the next Update.
-                SetRaycasterEnable(NavigationController.Instance.IsMouseEnabled);
-            }
-            Canvas.enabled = true;
+            if (RenderMode == RenderMode.WorldSpace && _worldPlacement != null)
+            {
+                _worldPlacement.Restore((RectTransform)Canvas.transform);
+                _worldPlacement = null;
+            }
         }
 
         private void Update()
         {
+            ApplyModes();
+
             if (GraphicRaycaster != null)
             {
                 // Recomputed every frame, so a value set through SetRaycasterEnable or
@@ -156,6 +212,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Carries a changed RenderMode or ScaleMode over to the canvas at once. Update does the same
+        /// every frame; call this before placing the canvas in the frame of the change, because a
+        /// return to world space puts back the earlier placement.
+        /// </summary>
+        public void ApplyModes()
+        {
+            // Start applies both modes itself, so there is nothing to do before it has run.
+            if (!_isConfigured)
+            {
+                return;
+            }
+
+            if (RenderMode != _appliedRenderMode)
+            {
+                ApplyRenderMode();
+            }
+
+            if (ScaleMode != _appliedScaleMode)
+            {
+                ApplyScaleMode();
+            }
+        }
 
         /// <summary>
         /// Set the GraphicRaycaster component
@@ -221,5 +301,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// RectTransform values of a canvas in world space, all of which Unity overwrites while the
+        /// canvas is in screen space.
+        /// </summary>
+        private class WorldPlacement
+        {
+            private readonly Vector2 _anchorMin;
+            private readonly Vector2 _anchorMax;
+            private readonly Vector2 _pivot;
+            private readonly Vector2 _sizeDelta;
+            private readonly Vector3 _localScale;
+            private readonly Quaternion _localRotation;
+            private readonly Vector3 _localPosition;
+
+            public WorldPlacement(RectTransform source)
+            {
+                _anchorMin = source.anchorMin;
+                _anchorMax = source.anchorMax;
+                _pivot = source.pivot;
+                _sizeDelta = source.sizeDelta;
+                _localScale = source.localScale;
+                _localRotation = source.localRotation;
+                _localPosition = source.localPosition;
+            }
+
+            public void Restore(RectTransform target)
+            {
+                target.anchorMin = _anchorMin;
+                target.anchorMax = _anchorMax;
+                target.pivot = _pivot;
+                target.sizeDelta = _sizeDelta;
+                target.localScale = _localScale;
+                target.localRotation = _localRotation;
+                // Comes last, because anchors, pivot and size can shift the position.
+                target.localPosition = _localPosition;
+            }
+        }
     }
 }
